An Agility heading that has units in the parameter information but no '<' in its key crashes the whole column build with an index error. Such headings should get their units appended to the name, so every heading can carry units.

In the Agility branch, when the parameter row gives a non-empty units string, the key is split on '<' and rebuilt as parts[0] + "(" + units + ")<" + parts[1]. The nearby comment admits that the key must contain a '<' or parts[1] is out of range. A heading such as Speed with units rpm splits into a one-element array, so parts[1] throws IndexOutOfRangeException. That exception escapes the constructor, so nothing is built for any column, not just the bad one. The only way to list a unit-bearing heading today is to give it a '<' suffix it may not need.

What I want is a fallback: when the key has no '<', put the units at the end, giving Speed(rpm). Keys with a '<' keep today's result exactly. Temp<7 with units C still becomes Temp(°C)<7, and a key with more than one '<' still keeps only what lies between the first and second one, because that case still uses parts[0] and parts[1]. I could rewrite the splice with IndexOf and Insert. That would also change the result for multi-'<' keys, and nothing asks for that, so I keep the Split and just test parts.Length > 1.

LogColumn already receives keys without '<', since any heading with empty units passes through unchanged. So it probably copes with a plain Speed(rpm), showing it as the whole header. The appended key also goes into GroupSortedHeadings. The duplicate-key throw there is unchanged, and Helper.TicksCellIdx is still counted the same way. The degree-sign rule for bare F or C runs first, so a Temp heading with units F becomes Temp(°F). The comment that says the key must contain a '<' becomes false, so I rewrite it with both examples. The file header, which says units are spliced into each header, gets a short note on where they go.

A test should check three cases. Temp<7 with units C gives Temp(°C)<7. Speed with units rpm gives Speed(rpm) instead of throwing. A heading with empty units keeps its key exactly.

@@ -2,7 +2,8 @@
  * Builds the ordered list of LogColumn definitions for a device type, which ColumnList then
  * exposes. For DeviceSynergy the list is a fixed sequence of hidden, identity, settings, monitored
  * and advanced columns. For DeviceAgility it is generated from LogHelper.Headings, walked group by
- * group, with units looked up in the ParameterInformation and spliced into each header. In the
+ * group, with units looked up in the ParameterInformation and spliced into each header, before
+ * its first '<' or at the end when it has none. In the
  * same pass it rebuilds the shared LogHelper.GroupSortedHeadings in matching order and sets
  * Helper.TicksCellIdx from its size. Any other device type leaves the list null.
  */
@@ -191,11 +192,15 @@
                                         // as they are after trimming.
                                         if ((units == "F") || (units == "C")) units = "°" + units;
                                         string[] parts = tempKey.Split('<');
-                                        // Units are inserted just before the first '<', so the key
-                                        // must contain one or parts[1] is out of range. Example:
+                                        // Units are inserted just before the first '<'. Example:
                                         // Temp<7 with units C becomes Temp(°C)<7, and LogColumn
                                         // then shows Temp(°C) as the first description line.
-                                        tempKey = parts[0] + "(" + units.Trim() + ")<" + parts[1];
+                                        // A key with no '<' gets the units appended instead, so
+                                        // Speed with units rpm becomes Speed(rpm).
+                                        if (parts.Length > 1)
+                                            tempKey = parts[0] + "(" + units.Trim() + ")<" + parts[1];
+                                        else
+                                            tempKey = tempKey + "(" + units.Trim() + ")";
                                     }
                                 }
                                 // The unit-bearing key becomes the property name, so LogColumn's
